A furnace tells its observers when a slot changes, but says nothing when smelting or fuel burning is refreshed. Code that draws a flame or a progress arrow has to poll, or guess from slot updates, which arrive before the two processes are brought up to date and do not arrive at all when a message has no inventory. Let observers learn separately that the item process or the fuel process has been refreshed by a message, and only when the message carried that process. When told, they must be able to read both processes in their current state. Slot updates stay as they are.

Initialize handles two kinds of state. The slots are rebuilt with a slot update event for each, and then the item process and the fuel process are updated in place. Only the first half is announced. When blockEntity.furnace.item_burning_process is present, ItemBurningProcess takes the new is_active, start_time and end_time and nothing else happens, and the fuel process behaves the same way. An observer that cares about burning has no moment at which it knows to look.

The slot update event is not a workable substitute. It fires before the processes are refreshed, so a handler that reads ItemBurningProcess from there gets whatever the previous message left. It also depends on the inventory: the process updates run even when the message has no inventory, and in that case no slot event fires. A furnace that starts burning through such a message changes state in complete silence.

Take a message without an inventory whose item process is active with start 1000 and end 4000, and which has no fuel process. At present ItemBurningProcess ends up with a FullProcessTime of 3000, FuelBurningProcess keeps its earlier values, and nobody is told. With the new behaviour the stored values are exactly the same, but ItemBurningProcessUpdated is raised once after they are in place. FuelBurningProcessUpdated stays quiet, because the message said nothing about fuel.

I considered sending an extra slot update event for a process refresh, but its handlers expect it to mean that a slot was rebuilt. An additional one would make existing handlers do work they do not do today, and a number outside the three slots would probably break any handler that indexes with it. Separate events leave the slot notifications with their present meaning, count and order.

I also prefer two events to one shared event. The message treats the processes independently, each with its own null check, and a consumer that draws only the flame has no reason to wake up for the smelting arrow. Plain EventHandler is enough: the sender is the furnace itself, and the handler can read the process it wants from it. Copying start and end times into event arguments would only duplicate what ItemBurningProcess and FuelBurningProcess already hold.

The timing inside Initialize matters more than the shape of the events. The obvious place to raise the item event is straight after ItemBurningProcess.Initialize, but the fuel process has not been touched at that point. Suppose both are present, item 1000 to 4000 and fuel 1000 to 9000. An item handler that also looks at the fuel would then see the previous fuel values. If I wait until both updates are done, that handler reads 3000 and 8000 as the two FullProcessTime values. So I remember whether each process was received, update both, and only then raise the item event followed by the fuel event.

The condition for an event is that the message carried the process, not that its values differ from before. Working out a real difference would mean keeping copies of the previous active flag and times, or reading them back from the process objects, and an observer that redraws from current values loses nothing by being told twice. It does mean that a repeated message with identical times raises the event again, so the documentation on the events has to say so. A process reported as not active also counts as received, which is what lets a flame go out.

Nothing that works today should behave differently when nobody subscribes. An event without subscribers is null, so a small private method receives the handler, checks it and calls it with the furnace as sender and EventArgs.Empty. Because the delegate arrives there as an argument, the check and the call use the same value. If an item handler throws, the fuel event is not raised, but both processes are already stored by then, so the furnace itself is left consistent.

One limit needs stating. The application module binds IFurnaceTileEntity to FurnaceTileEntity, so consumers probably hold the interface type. The events live on the class, which means such a consumer has to go through the concrete type until the interface declares them too. Widening the interface affects any other implementer and can be done separately; nothing here stands in its way.

Tests should pin down four messages: only an item process, only a fuel process, both, and neither. They should expect one item event, one fuel event, one of each with the item first, and none. In the case with both, the item handler should read the new fuel process from the sender, since that is the guarantee a later tidy-up could most easily lose. A message without an inventory must still raise the process events, and a run with no subscribers must complete normally.

@@ -3,7 +3,9 @@
  * Fuel (1) and Result (2). Two separate processes track the item being smelted and the fuel
  * burning. Initialize checks the message type through the base class, rebuilds the slots with a
  * slot update event for each, and then updates both processes. The process updates run even when
- * the message has no inventory, unlike the slot loop.
+ * the message has no inventory, unlike the slot loop. After both updates an event is raised for
+ * each process that the message carried, so observers need not rely on the slot update events,
+ * which come before the processes are refreshed.
  */
 namespace Planet.Model.Entity.TileEntity
 {
@@ -42,6 +44,24 @@
             // taken before Initialize still reflect its changes.
             FuelBurningProcess = new FurnaceProcess();
         }
+
+        /// <summary>
+        /// Событие обновления процесса горения предмета.
+        /// </summary>
+        /// <remarks>
+        /// Raised from Initialize when the message carried an item process, even if its values are
+        /// the same as before. Both processes are up to date by then.
+        /// </remarks>
+        public event EventHandler ItemBurningProcessUpdated;
+
+        /// <summary>
+        /// Событие обновления процесса горения топлива.
+        /// </summary>
+        /// <remarks>
+        /// Raised from Initialize when the message carried a fuel process, even if its values are
+        /// the same as before. Both processes are up to date by then.
+        /// </remarks>
+        public event EventHandler FuelBurningProcessUpdated;
 
         /// <summary>
         /// Индексатор.
@@ -162,7 +182,8 @@
             // A missing process leaves the previous ItemBurningProcess values unchanged. A present
             // one also sets FullProcessTime to end minus start; for example, start 1000 and end
             // 4000 give 3000.
-            if (blockEntity.furnace.item_burning_process != null)
+            var itemProcessReceived = blockEntity.furnace.item_burning_process != null;
+            if (itemProcessReceived)
             {
                 ItemBurningProcess.Initialize(
                     blockEntity.furnace.item_burning_process.is_active,
@@ -171,13 +192,39 @@
             }
 
             // Same rule for the fuel process, which is read independently of the item process.
-            if (blockEntity.furnace.fuel_burning_process != null)
+            var fuelProcessReceived = blockEntity.furnace.fuel_burning_process != null;
+            if (fuelProcessReceived)
             {
                 FuelBurningProcess.Initialize(
                     blockEntity.furnace.fuel_burning_process.is_active,
                     blockEntity.furnace.fuel_burning_process.start_time,
                     blockEntity.furnace.fuel_burning_process.end_time);
             }
+
+            // Raised only after both updates, so a handler of either event reads both processes as
+            // this message left them. The item event always comes before the fuel event.
+            if (itemProcessReceived)
+            {
+                RaiseProcessUpdated(ItemBurningProcessUpdated);
+            }
+
+            if (fuelProcessReceived)
+            {
+                RaiseProcessUpdated(FuelBurningProcessUpdated);
+            }
+        }
+
+        /// <summary>
+        /// Уведомление подписчиков об обновлении процесса горения.
+        /// <param name="handler"> Подписчики события или null, если их нет. </param>
+        /// </summary>
+        private void RaiseProcessUpdated(EventHandler handler)
+        {
+            // An event without subscribers is null.
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
